Fetching a module from the facade does more work than it needs to. Every typed fetch produces the type's full name again, although that name never changes, and the by-type, by-alias and removal paths all look up the same registry key twice when the module is present. Game code may well fetch modules every frame, so this means repeated hashing and possibly garbage for nothing. Fetching an already registered module should be as cheap as the string-keyed registry allows, and removal should not repeat its lookups. Results, exceptions, registry keys and alias ownership must stay exactly as they are.

The registry is a dictionary from a type's full name to its module, and the typed entry points get that name by calling typeof(T).ToString() each time. For SQLiteManager this gives "Zenlarel.Modules.SQLiteManager", 30 characters that are the same on every call. Whether the runtime builds a new string or returns a stored one depends on the runtime and its version, and Unity projects run on more than one, so I don't want the cost of a fetch to hang on that detail.

The second cost is in the lookups themselves. GetModule asks ContainsKey, returns null if the key is absent, and then asks TryGetValue for the same key. GetModuleByAlias does the same once it has turned the alias into a name. TryGetValue already reports whether the key exists, so the first question adds nothing, yet it hashes the whole string and walks the bucket again. I can't be sure how often callers fetch, but a getter on a facade is probably called from update loops, so this is the path worth trimming.

Take GetModule<SQLiteManager>() with the module registered. Today that is one ToString call and two probes of m_Modules, each hashing the 30 characters. Afterwards it is a static field read and one probe. If the module was never registered, today's code makes one ToString call and one failing probe and returns null. The new code makes the same single failing probe, still returns null, and skips the ToString call after the first use of that type.

Now take GetModuleByAlias with a made-up alias "db" that maps to the same name. Today it costs one probe of m_Aliases and two of m_Modules, three in all; it becomes one of each. An unknown alias still stops after the first probe, because the || operator never evaluates its right side when the alias lookup fails. The compiler accepts the uninitialised module variable there, since both calls must have succeeded for control to pass the if.

For the name I use a small private generic class nested in Facade, ModuleKey<T>, with one static readonly string. The runtime keeps a separate static field for each closed type, so the name is computed once per module type, and reading it needs no dictionary of its own. A Dictionary<Type, string> would also avoid ToString, but it would swap a string call for another hash lookup on every fetch, which gives back part of the gain.

The tempting next step is to store the module itself in such a per-type field and skip the registry altogether. I reject that. RemoveModule takes a type name as a string, so it has no T through which to clear the field, and the dictionaries are protected static, which lets subclasses touch them directly. AppFacade derives from Facade, and so does a Registry class in the tests. A remembered module could outlive its entry, whereas a remembered name cannot go stale, because a type's name is fixed.

For the same reason I leave m_Modules keyed by string rather than by Type. Changing the key type would alter a protected field that derived classes may use, and RemoveModule's string argument would no longer match the keys. The value held by ModuleKey<T> comes from the same typeof(T).ToString() expression, so existing keys and the strings passed to RemoveModule keep matching. AddModule takes its name from the same place, which leaves a single definition of the key instead of one in each method.

RemoveModule is not a hot path, but it has the same repeated lookups, and it would be odd to leave it as the one method that still works that way. Up to the point where the alias is dropped, it probes m_Modules twice, then for an alias it owns calls ContainsKey, the indexer and Remove on m_Aliases, reading module.Alias up to four times. With TryGetValue in both places that becomes one probe of m_Modules and two of m_Aliases, with Alias read once into a local.

The ordering of the conditions in RemoveModule matters. A missing key and a null module both return early today, and the combined condition keeps both cases. The null comparison still goes through the Module type, so a component Unity has already destroyed should count as null just as it does now. The ownership test stays too: if another type has taken the alias over, the name found differs from typeName and the alias entry survives.

Null arguments deserve a check, because ContainsKey and TryGetValue are different methods. Both throw ArgumentNullException for a null key, so RemoveModule(null) fails in the same way as before. GetModuleByAlias already begins with TryGetValue on the alias, so nothing shifts there. The cast to T at the end of the alias lookup is untouched, and an alias belonging to a module of another type still throws InvalidCastException.

Tests should pin down the behaviour rather than the speed: a registered type and its alias return the same instance, an unregistered type and an unknown alias return null, and removal by full type name makes both fetches return null. One more case should register two modules that share an alias, remove the first, and confirm that the alias still finds the second. A check that two different module types never resolve to each other would guard the per-type name. The comment on m_Modules should also say where the key now comes from.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Keyed by typeof(T).ToString(), e.g. "Zenlarel.Modules.SQLiteManager", which is also the
-        /// string RemoveModule expects.
+        /// string RemoveModule expects. ModuleKey holds that string ready for each type.
         /// </summary>
         protected static Dictionary<string, Module> m_Modules = new Dictionary<string, Module>();
         /// <summary>
@@ -26,9 +26,19 @@
 
         protected GameObject m_Root;
 
+        /// <summary>
+        /// The m_Modules key of T, computed once per module type so that a lookup does not have to
+        /// ask the type for its name again. Only the name is kept here, never the module, because
+        /// RemoveModule knows a type by its name alone and could not clear it.
+        /// </summary>
+        private static class ModuleKey<T> where T : Module
+        {
+            public static readonly string Name = typeof(T).ToString();
+        }
+
         public T AddModule<T>() where T : Module
         {
-            string name = typeof(T).ToString();
+            string name = ModuleKey<T>.Name;
             Module module = null;
             m_Modules.TryGetValue(name, out module);
             if (module != null)
@@ -46,50 +56,40 @@
 
         public T GetModule<T>() where T : Module
         {
-            string name = typeof(T).ToString();
-            if (!m_Modules.ContainsKey(name))
+            Module module;
+            if (!m_Modules.TryGetValue(ModuleKey<T>.Name, out module))
             {
                 return null;
             }
-            Module module = null;
-            m_Modules.TryGetValue(name, out module);
             return (T)module;
         }
 
         public T GetModuleByAlias<T>(string alias) where T : Module
         {
-            string name = null;
-            if (!m_Aliases.TryGetValue(alias, out name))
+            string name;
+            Module module;
+            if (!m_Aliases.TryGetValue(alias, out name) || !m_Modules.TryGetValue(name, out module))
             {
                 return null;
             }
-            if (!m_Modules.ContainsKey(name))
-            {
-                return null;
-            }
-            Module module = null;
-            m_Modules.TryGetValue(name, out module);
             // Throws InvalidCastException when the alias belongs to a module that is not a T.
             return (T)module;
         }
 
         public void RemoveModule(string typeName)
         {
-            if (!m_Modules.ContainsKey(typeName))
-            {
-                return;
-            }
-            Module module = null;
-            m_Modules.TryGetValue(typeName, out module);
-            if (module == null)
+            Module module;
+            if (!m_Modules.TryGetValue(typeName, out module) || module == null)
             {
                 return;
             }
             // Drops the alias only while it still points at this type, so an alias taken over by
             // another module survives.
-            if(!string.IsNullOrEmpty(module.Alias) && m_Aliases.ContainsKey(module.Alias) && m_Aliases[module.Alias] == typeName)
+            string alias = module.Alias;
+            string owner;
+            if (!string.IsNullOrEmpty(alias) && m_Aliases.TryGetValue(alias, out owner) && owner == typeName)
             {
-                m_Aliases.Remove(module.Alias);
+                m_Aliases.Remove(alias);
             }
             Type type = module.GetType();
             if (type.IsSubclassOf(typeof(MonoBehaviour)))
